Story levels from the second on all use the same obstacle course: one obstacle per row, two lanes always open, at the same spacing from start to finish. A late level is no harder to steer through than an early one. Make the obstacles get denser as the story goes on: from level 6 some rows should block two lanes, and such rows should become more frequent in the later levels. One lane must always stay open. Levels 1 to 5, the tutorial, the placing of scents and bones, and the path the rival runs must stay as they are.

The course for every level past the first comes out of one loop. It steps z from 30 by 24 until it is within 10 of the end, and puts exactly one obstacle in each row. The lane is (k + level) % 3 and the type comes from a list of four by (k + level) % 4. The level number only shifts where those two cycles start. It never changes how much of the track is blocked, so two of the three lanes are open in every row of every level.

That is the gap. The modes do vary from level to level, but the steering does not get harder. Race stands at levels 2, 7, 12 and 17, and the course asks the same of the player in all four: notice one blocked lane and be in another.

The obvious knob is the 24 unit spacing, and I don't want to touch it. The comment on ChaserLane says the NPC in Race, Chase and Escape clears the jumps in its lane by a recorded path, one per scene. Moving the rows would move those jumps away from where the recording leaps, and every recording would probably have to be made again. The spacing also fixes where scents and bones land. The rows therefore stay where they are, and density has to come from what stands in them.

Closing a second lane in some rows does that. The obstacle already there keeps its lane, type and position, and the extra one goes in at the same z. With three lanes and at most two obstacles per row, one lane is always open, so no row can become a wall.

How often this happens should be tunable by level, and the file already has a pattern for that: StoryModes is a table with the tutorial at index 0. A second table of the same length fits beside it, giving every how many rows one closes a second lane, with 0 for never. I settle on 0 up to level 5, then 5 for levels 6 to 10, 4 for levels 11 to 14, and 2 for levels 15 to 17. The two tables have to stay equally long, eighteen entries each.

The number 3 is a trap in that table. The lanes go round by three, so closing every third row would always catch rows whose first obstacle is in the same lane, and the pair would never move across the track. The same holds for any multiple of 3. The values 5, 4 and 2 all avoid it, and I want the comment on the table to say so, because 3 is exactly what someone tuning it would try next.

The second lane needs a rule. The scents after a row lie in (lane + 1) % 3, so the natural choice is (lane + 2) % 3, which leaves the scent lane open at the row itself. The exception is the NPC's lane: its recording knows nothing of an extra obstacle there, not even a jump. When the mode has an NPC in that lane and the rule would pick it, the remaining lane is taken instead. That only happens when the first obstacle is in lane 1, and the second then goes to lane 2.

Whether a mode has such an NPC is already decided by the condition that creates the rival or the flashlight wolf. I would rather give that condition a name and use it in both places than write the three modes out twice, since the two must never disagree. Follow is rightly outside it, because the van starts at x = 2, which is the middle lane. The existing rule that turns a lane 0 obstacle into a jump in every mode but Follow is slightly wider than this, and I leave it exactly as it is so that no present obstacle changes.

The type of the second obstacle matters too. In the modes with an NPC, lanes 1 and 2 can be closed together, which leaves only the NPC's lane open. If both obstacles were Avoidable, which by its name can only be run around, the player would be pushed into the rival. So the second one goes round Jump, Duck and Smashable only. Avoidable stands last in the list of types, and taking the count modulo one less than the length skips it. The player then always has an open lane and also an obstacle that can be cleared with a move.

Level 7 is a good example, a Race. Its row k = 4 stands at z = 126, with lane 11 % 3 = 2 and type index 11 % 4 = 3, an Avoidable. Today that is the whole row. With the new rule, 4 % 5 is 4, so the row closes a second lane: type index (0 + 7) % 3 = 1 gives a Duck, in lane (2 + 2) % 3 = 1. Row k = 9 at z = 246 has a Jump in lane 1. The rule first points at lane 0, which is the NPC's, so a Smashable goes to lane 2 instead. Row k = 5 keeps its single obstacle.

For the share over a whole level, take a course of length 300 and suppose the end trigger stands at 280. The loop then makes 10 rows, the last at z = 246. Level 6 closes a second lane in rows 4 and 9, level 11 in rows 3 and 7, and level 16 in the five odd rows. Level 3, with 0 in the table, closes none; the zero has to be tested before the modulo, or it would divide by zero.

Scents and bones keep their formulas, so their number and positions do not change. A second obstacle can now stand in front of a pickup lane, but the first scent is 8 units past the row and a bone is 12 past it, so nothing overlaps. The level branch is already a long nested block next to a single call for the tutorial, and this would nest it deeper, so I move the course into a method of its own beside the tutorial's.

Scenes are registered through Scenes.RegisterAll, which calls RegisterStory, and neither needs to know about this. Scene names and level lengths are untouched. What I still have to check is whether anything outside counts a level's obstacles, for instance for a score; that seems unlikely, but it would now see more of them from level 6.

A test should build each level and group the obstacles by z. From level 2 on, no row may hold more than two, and two in a row must be in different lanes. Levels 2 to 5 must have exactly one per row. In the Race, Chase and Escape levels, the obstacles at x = 0 must still be only jumps, at the same z as before, since that is what the recordings depend on. Level 7 at z = 126 and z = 246 covers both branches of the lane rule, and the count for level 16 pins the densest setting.

@@ -1,7 +1,8 @@
 // The story levels: storymode_level1..10, TX_1..7 and storymode_tutorial. Each holds GameManagerStory
 // with its mode and chaser, LanesManagerStory over three start tracks as long as the level, the
 // camera, gestures and sounds, the hand-placed obstacles, scents and bones, the tutorial triggers
-// and the level end.
+// and the level end. From level 6 on some obstacle rows close a second lane, the later the level
+// the more of them.
 using SimpleJSON;
 using UnityEngine;
 using Mode = GameManagerStory.StoryMode;
@@ -13,6 +14,16 @@
 	static readonly Mode[] StoryModes = { Mode.Explore,
 		Mode.Explore, Mode.Race, Mode.Chase, Mode.Follow, Mode.Escape, Mode.None, Mode.Race, Mode.Chase, Mode.Follow, Mode.Escape,
 		Mode.None, Mode.Race, Mode.Chase, Mode.Follow, Mode.Escape, Mode.Explore, Mode.Race };
+
+	// Every how many obstacle rows one closes a second lane, by level like StoryModes (0 is never).
+	// No multiples of 3: the rows' lanes go round by three, so it would always be the same lanes.
+	static readonly int[] StorySecondEvery = { 0,
+		0, 0, 0, 0, 0, 5, 5, 5, 5, 5,
+		4, 4, 4, 4, 2, 2, 2 };
+
+	// The types the rows go round by. Avoidable stays last: a row's second obstacle leaves it out.
+	static readonly Obstacle.Type[] StoryRowTypes = {
+		Obstacle.Type.Jump, Obstacle.Type.Duck, Obstacle.Type.Smashable, Obstacle.Type.Avoidable };
 
 	// The NPC's lane in Race, Chase and Escape: only jumps stand in it, which its recorded path
 	// clears (recordedPath_<scene>).
@@ -31,6 +42,11 @@
 	public static float StoryLength (int level) {
 		Mode mode = StoryModes[level];
 		return level < 2 ? 190f : mode == Mode.Race || mode == Mode.Chase ? 1000f : mode == Mode.Escape ? 220f : 300f;
+	}
+
+	// Whether the mode has an NPC that runs its recorded path in ChaserLane.
+	static bool RunsChaserLane (Mode mode) {
+		return mode == Mode.Race || mode == Mode.Chase || mode == Mode.Escape;
 	}
 
 	static void StoryLevel (int level) {
@@ -59,26 +75,13 @@
 		if (level < 2) {
 			TutorialCourse(course, bones);
 		} else {
-			int rows = 0;
-			for (float z = 30f; z < end - 10f; z += 24f) {
-				int k = rows++;
-				int lane = (k + level) % 3;
-				Obstacle.Type type = new[] { Obstacle.Type.Jump, Obstacle.Type.Duck, Obstacle.Type.Smashable, Obstacle.Type.Avoidable }[(k + level) % 4];
-				Place(ObstaclePrefab(course, lane == ChaserLane && mode != Mode.Follow ? Obstacle.Type.Jump : type), lane, z);
-				for (int i = 0; i < 3; i++) {
-					Place(ScentPickup(course), (lane + 1) % 3, z + 8f + 2f * i, PickupY);
-				}
-			}
-			for (int i = 0; i < bones; i++) {
-				int k = 1 + i * (rows - 1) / Mathf.Max(bones, 1);
-				Place(BonePickup(course), (k + level + 2) % 3, 42f + 24f * k, PickupY);
-			}
+			StoryCourse(course, level, end, bones);
 		}
 
 		// The chaser: a wolf with the Player values the manager hands on to its NPC script, or the
 		// van (its script switched on by the manager).
 		GameObject npc = null;
-		if (mode == Mode.Race || mode == Mode.Chase || mode == Mode.Escape) {
+		if (RunsChaserLane(mode)) {
 			npc = Wolf(mode == Mode.Escape ? "Flashlight" : "Rival");
 			Player values = npc.GetComponent<Player>();
 			values.currentLane = ChaserLane;
@@ -96,6 +99,32 @@
 			van.enabled = false;
 		}
 		manager.npc = npc;
+	}
+
+	// The course from level 2 on: rows of one obstacle, its lane and type going round, some rows with
+	// a second one beside it; a line of scents after each row and the bones spread over the level.
+	static void StoryCourse (GameObject course, int level, float end, int bones) {
+		Mode mode = StoryModes[level];
+		int every = StorySecondEvery[level];
+		int rows = 0;
+		for (float z = 30f; z < end - 10f; z += 24f) {
+			int k = rows++;
+			int lane = (k + level) % 3;
+			Obstacle.Type type = StoryRowTypes[(k + level) % StoryRowTypes.Length];
+			Place(ObstaclePrefab(course, lane == ChaserLane && mode != Mode.Follow ? Obstacle.Type.Jump : type), lane, z);
+			if (every > 0 && k % every == every - 1) {
+				// Never an Avoidable, so that the open lane is not the only way past the row.
+				Obstacle.Type second = StoryRowTypes[(k / every + level) % (StoryRowTypes.Length - 1)];
+				Place(ObstaclePrefab(course, second), StorySecondLane(mode, lane), z);
+			}
+			for (int i = 0; i < 3; i++) {
+				Place(ScentPickup(course), (lane + 1) % 3, z + 8f + 2f * i, PickupY);
+			}
+		}
+		for (int i = 0; i < bones; i++) {
+			int k = 1 + i * (rows - 1) / Mathf.Max(bones, 1);
+			Place(BonePickup(course), (k + level + 2) % 3, 42f + 24f * k, PickupY);
+		}
 	}
 
 	// The tutorial's course (and level 1's): each trigger a little before what it teaches.
@@ -128,6 +157,16 @@
 		trigger.tutorialtype = tip;
 	}
 
+	// The second lane a row closes, given its first: the one that leaves the scents' lane open, or
+	// the remaining one where that is the NPC's, whose recorded path knows no further obstacle.
+	static int StorySecondLane (Mode mode, int lane) {
+		int second = (lane + 2) % 3;
+		if (second == ChaserLane && RunsChaserLane(mode)) {
+			second = (lane + 1) % 3;
+		}
+		return second;
+	}
+
 	// On the lane's track at z (tracks stand at x = 2 * lane), y up.
 	static void Place (GameObject go, int lane, float z, float y = 0f) {
 		go.transform.position = new Vector3(lane * 2f, y, z);
